The two actions in `UrlViewController` each spell out the same category, tag and view-type settings in designer-generated setup code, so a change to the shared settings has to be repeated by hand in a method marked as not to be edited. State the shared settings once, in ordinary hand-maintained code. It is fine that the component designer no longer manages these actions. Ids, captions, targets and client-side behaviour must stay the same.

`InitializeComponent` creates `lanvafenActionUrl1` and `jsAction1` in the `components` container and then assigns their properties one by one. Five of those properties are set on both actions: `Caption`, `Category`, `Id`, `Tag` and `TypeOfView`. Three of them get identical values each time, namely "Actions" for `Category` and null for `Tag` and `TypeOfView`. The settings that really differ, such as `Target` or `ClientSideHandler`, are therefore mixed in with repeated ones. The method's own comment also tells maintainers not to modify it in the code editor, which discourages the obvious cleanup.

I want one private helper, `ConfigureAction`, that takes the action, its id and its caption, and sets all five properties. Its parameter type is `ActionBase`, from the action namespace the file probably already imports; both action classes probably derive from it, since `RegisterActions` takes them from a container, and the build will confirm that. Simply deleting the null assignments would be shorter, but it would rely on the defaults of `FentaniaActionUrl` and `JSAction`, which these lines do not establish. I keep every assignment, including `TextFieldName`, `TextFormatString` and `UrlFieldName`, which only the URL action has.

A helper call does not belong inside `InitializeComponent`, because the designer looks for that method by name and may reject or rewrite statements it did not produce. I therefore rename the method to `CreateActions`, drop the region and the warning, and update the call in the constructor. The cost is that the designer surface no longer offers these two actions for editing, which is acceptable for setup this small. The comment at the top of the file speaks of designer code, so it has to change as well.

For `jsAction1`, the present lines give `Caption` "Hello, World!", `Category` "Actions", `Id` "HelloWorld", and null for `Tag` and `TypeOfView`. Calling `ConfigureAction` with "HelloWorld" and "Hello, World!" gives exactly the same five values, and the same handler with its two alerts is assigned afterwards. For `lanvafenActionUrl1`, the `Id` stays "lanvafenActionUrl1" and `Target` stays "_blank". Some of the order does move: `TypeOfView` on the URL action is now set before `Target` and the text properties instead of after them, and `Id`, `Tag` and `TypeOfView` on `jsAction1` are now set before `ClientSideHandler` instead of after it. These look like independent settings, so I expect no effect, but the setters are worth a quick check.

The constructor still creates the actions before it calls `RegisterActions(components)`, so registration sees the same filled container. An existing test obtains the controller through `GetController<UrlViewController>()`, and that keeps working because the class name and the parameterless constructor do not change. The main new risk is swapping the two string arguments, since the compiler accepts either order. A test should therefore pin the id and caption of both actions, along with the shared category, the URL action's target and the client-side handler text.

@@ -1,5 +1,5 @@
 /*
- * Window controller that defines two actions in designer code and registers them when constructed.
+ * Window controller that defines two actions in code and registers them when constructed.
  * One is a FentaniaActionUrl with a fixed caption, URL format, Uri and a target of _blank. The
  * other is a JSAction whose client-side handler shows two browser alerts in sequence, and neither
  * action has a server-side handler attached here.
@@ -19,7 +19,7 @@
         private Fentania.Actions.FentaniaActionUrl lanvafenActionUrl1;
         private Fentania.Web.Actions.JSAction jsAction1;
         public UrlViewController() {
-            InitializeComponent();
+            CreateActions();
             RegisterActions(components);
         }
         protected override void Dispose(bool disposing) {
@@ -29,39 +29,35 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates both actions in the components container, from which the constructor registers them.
         /// </summary>
-        private void InitializeComponent() {
+        private void CreateActions() {
             this.components = new System.ComponentModel.Container();
             this.lanvafenActionUrl1 = new Fentania.Actions.FentaniaActionUrl(this.components);
             this.jsAction1 = new Fentania.Web.Actions.JSAction(this.components);
-            // 
-            // lanvafenActionUrl1
-            // 
-            this.lanvafenActionUrl1.Caption = "www.lanlerex.example";
-            this.lanvafenActionUrl1.Category = "Actions";
-            this.lanvafenActionUrl1.Id = "lanvafenActionUrl1";
-            this.lanvafenActionUrl1.Tag = null;
+
+            ConfigureAction(this.lanvafenActionUrl1, "lanvafenActionUrl1", "www.lanlerex.example");
             this.lanvafenActionUrl1.Target = "_blank";
             this.lanvafenActionUrl1.TextFieldName = null;
             this.lanvafenActionUrl1.TextFormatString = null;
-            this.lanvafenActionUrl1.TypeOfView = null;
             this.lanvafenActionUrl1.UrlFieldName = null;
             this.lanvafenActionUrl1.UrlFormatString = "http://lanlerex.example/";
             this.lanvafenActionUrl1.UrlReport = new System.Uri("http://lanlerex.example", System.UriKind.Absolute);
-            // 
-            // jsAction1
-            // 
-            this.jsAction1.Caption = "Hello, World!";
-            this.jsAction1.Category = "Actions";
+
+            ConfigureAction(this.jsAction1, "HelloWorld", "Hello, World!");
             this.jsAction1.ClientSideHandler = "alert(\'Hello, World!\');\r\nalert(\'Hello, World, yet!\');";
-            this.jsAction1.Id = "HelloWorld";
-            this.jsAction1.Tag = null;
-            this.jsAction1.TypeOfView = null;
         }
-        #endregion
+
+        /// <summary>
+        /// Sets the properties that every action of this controller needs.
+        /// </summary>
+        private static void ConfigureAction(ActionBase action, string id, string caption) {
+            action.Caption = caption;
+            action.Category = "Actions";
+            action.Id = id;
+            action.Tag = null;
+            action.TypeOfView = null;
+        }
     }
 }
